When the organigram context menu is requested, the code that turns a structure and key into a menu entry is written out twice: once for the selected nodes and once for the clicked element. The two copies can drift apart, so the menu could treat the same element differently depending on the selection. Have that rule in one place, with the menu contents unchanged.

The context menu handler fills llc in two ways. For each selected node it looks up gs?.Elements[key], tests the result for null and adds a LayerElementSurrogate built with Document. If anyContained is still false after the loop, it does the same for e.Structure and e.Key, clearing the list in between. Both blocks state one rule: an element that exists becomes one surrogate, and an element that does not exist contributes nothing. Anyone who changes how a surrogate is made has to remember both blocks, and forgetting one gives a menu that depends on whether the clicked node was already part of the selection.

I want that rule in a small private method, AddElementSurrogate, which takes the list, the structure and the key. Passing the structure and key, not an element already looked up, moves the lookup into the shared code as well, so only the choice of what to add stays in the handler. I also consider pulling the whole collection step out into a method that returns the list. That would move the anyContained logic too, which exists only once and reads well next to the decision it feeds, so it would be more movement for no less duplication.

The two copies differ in two details. The loop uses gs?.Elements because a node may yield no structure, while the clicked element uses e.Structure.Elements directly. The shared method has to keep the tolerant form, otherwise a selected node without a structure would start to throw. For the clicked element this makes no practical difference, since a null e.Structure is probably ruled out before this point. The other detail is order: today the clicked element is looked up before llc.Clear(), and afterwards it is looked up after it. The list plays no part in the lookup, so the result is the same.

Take A and B selected, both with elements. A click on B sets anyContained to true, and llc holds two surrogates, A and B, both today and with the new lines. A click on C, which is not selected, leaves anyContained false: the loop has collected two surrogates, the list is cleared, and C alone remains, so the count is one in both versions. If C has no element in its structure, nothing is added after the clearing, the count is zero, and the llc.Count == 0 branch is taken as before.

Nothing outside the class should notice. The callers I know of construct, bind and dispose this object or use the static EnableRowState, and none of that is touched. A test worth having would pin the number and order of surrogates for a click inside the selection, a click outside it, a click on a key without an element, and a selection containing a node whose structure is null, because that last case is the one a careless merge of the two blocks would break.

@@ -306,20 +306,12 @@
 					var key = m_OrgAnsicht.Tree.GetKeyFromNode(o);
 					// The structure is matched by reference and the key with object.Equals.
 					anyContained |= e.Structure == gs && Equals(key, e.Key);
-					var lel = gs?.Elements[key];
-					if (lel != null)
-					{
-						llc.Add(new LayerElementSurrogate(lel, Document));
-					}
+					AddElementSurrogate(llc, gs, key);
 				}
 				if (!anyContained)
 				{
-					var lel = e.Structure.Elements[e.Key];
 					llc.Clear();
-					if (lel != null)
-					{
-						llc.Add(new LayerElementSurrogate(lel, Document));
-					}
+					AddElementSurrogate(llc, e.Structure, e.Key);
 				}
 			}
 			if (llc.Count == 0)
@@ -339,6 +331,19 @@
 			mlyr.ContextMenu.UpdateCommandState();
 			mlyr.CancelIfNoSelection = false;
 			mlyr.ContextMenu.Show(m_OrgAnsicht, e.Point);
+		}
+
+		/// <summary>
+		/// Looks up the element with the given key in the structure and appends its surrogate to
+		/// the list. Adds nothing when the structure is null or has no element for the key.
+		/// </summary>
+		private void AddElementSurrogate(List<ILTComponent> llc, IGeographicStructure? gs, object key)
+		{
+			var lel = gs?.Elements[key];
+			if (lel != null)
+			{
+				llc.Add(new LayerElementSurrogate(lel, Document));
+			}
 		}
 
 		/// <summary>
